A pivot window's model can stay in the shared list of open windows after its window is gone, or without its window ever having been set up completely. A later search can then hand out a dead pivot view. A model should be listed only once its window is fully prepared, and closing the window must always save, unlist and destroy that model, whatever the window is bound to by then.

CreatePivotViewWindow adds the new model to s_currentWindows right after building it. Only then does it assign the DataContext, set the title and hook Closing and Closed. The Closed handler is the one that takes the model out again, so between the Add and the hook there is an entry that nothing would remove. Assigning a DataContext runs bindings and change handlers, and reading para.DisplayName can fail too. If either throws, the caller gets the exception and the list keeps the model. The existing comment says the DataContext is set after registration so that the Closed handler can find the model, but that order gives no such guarantee, because the handler is not hooked yet at that point.

The second weakness is at the other end. p_Closing and p_Closed both learn which model they serve by casting the DataContext. That property is public and settable, and it exists for binding, not for ownership. If it holds null or some other object at closing time, the cast fails silently: SaveState is skipped, the entry stays in the list and Destroy never runs. I don't know of anything that swaps it today, but the lifetime of a shared entry shouldn't depend on it.

I want the window to hold its model in a private field, assigned before the handlers are hooked, and registration to become the last step before the return. Looking up the entry by window inside the list would also work, but it would tie cleanup to the very list it is meant to clean. A try/catch that removes the entry on failure would cover the first weakness only, and it would still let another thread find a half-prepared window in the meantime. Nothing but taking the lock happens between hooking Closed and the Add, so the window can't close in that gap on its own thread.

Take a model with restore id "sales" whose DataContext assignment throws. Under the present lines the list goes from 0 to 1 entries and stays there; under the new ones it stays at 0 and the same exception reaches the caller. Now take a window opened normally whose DataContext is null when it closes. At present the list still holds 1 entry afterwards, with neither SaveState nor Destroy called; with the field, both are called and the list is back to 0. The script helper asks FindIdleWindow for a model and also calls CreatePivotViewWindow, so a stale "sales" entry would probably be reused there in place of a fresh window.

The signature and the returned model stay as they are, and so does the order on close: handlers off, entry out, then Destroy. A failed setup still leaves the unfinished window and model undestroyed, which I leave alone. Two things need checking: that nothing reacting to the DataContext assignment expects the model to be listed already, and that no other code destroys the model and clears the DataContext itself, since Destroy would then run twice. Tests should pin both examples, plus an ordinary open and close.

@@ -30,6 +30,11 @@
         /// </summary>
         private static List<PivotWindowModel> s_currentWindows = new List<PivotWindowModel>();
 
+        /// <summary>
+        /// The model this window was created with, independent of the current DataContext.
+        /// </summary>
+        private PivotWindowModel m_pivotModel;
+
         #endregion
 
         #region Construction
@@ -49,12 +54,7 @@
             window.ParentWindow = pwin;
             PivotWindowModel newWin = new PivotWindowModel(addon, window, pwin, appId, viewId, para);
 
-            lock (s_currentWindows)
-            {
-                s_currentWindows.Add(newWin);
-            }
-            // Set after registration so the Closed handler can find the model through the
-            // DataContext and remove it.
+            window.m_pivotModel = newWin;
             window.DataContext = newWin;
 
             // init window properties
@@ -63,6 +63,12 @@
             // capture the windows closing
             window.Closing += p_Closing;
             window.Closed += p_Closed;
+
+            // Registered last, so every listed model has a Closed handler that removes it again.
+            lock (s_currentWindows)
+            {
+                s_currentWindows.Add(newWin);
+            }
             return newWin;
         }
 
@@ -78,34 +84,25 @@
 
         private static void p_Closing(object sender, CancelEventArgs e)
         {
-            FrameworkElement window = sender as FrameworkElement;
-            var model = (window?.DataContext as PivotWindowModel);
-            model?.SaveState();
-
+            PivotViewWindow window = sender as PivotViewWindow;
+            window?.m_pivotModel.SaveState();
         }
 
 
         /// <summary>
         /// Removes the handlers first, then drops the model from the registry so FindIdleWindow can
-        /// no longer return it, and only then destroys it.
+        /// no longer return it, and only then destroys it. Does not rely on the DataContext.
         /// </summary>
         private static void p_Closed(object sender, EventArgs e)
         {
-            FavoriteAppWindow window = sender as FavoriteAppWindow;
+            PivotViewWindow window = sender as PivotViewWindow;
             window.Closing -= p_Closing;
             window.Closed -= p_Closed;
-            if (window is FrameworkElement fwel)
+            lock (s_currentWindows)
             {
-                // get data context
-                if (fwel.DataContext is PivotWindowModel model)
-                {
-                    lock (s_currentWindows)
-                    {
-                        s_currentWindows.Remove(model);
-                    }
-                    model.Destroy();
-                }
+                s_currentWindows.Remove(window.m_pivotModel);
             }
+            window.m_pivotModel.Destroy();
         }
         #endregion
     }
